The order-entry and history routes on the main menu each carry their own copy of the same work: show the customer list, add the chosen customer to today's run if missing, then open the order details form followed by the items form in a given mode. The run insertion also reads the weekday separately for the lookup, the count and the stored row, so a selection made across midnight can write a row for a different day than was checked. The flows should share one implementation of these steps, with the day fixed once per insertion. Screens, modes and order must stay the same.

Today the two button handlers for orders and history each open a frmCustomerList modal, await its FormDialogResult, stop on anything other than Ok, and then run an identical block against ScannerDatabase. That block asks GetRunCustomers for today's run and weekday filtered by the customer, asks again without the filter to count everyone on today's run, and inserts a RunCustomers row when the first list is empty. After that, the order-entry switch has two branches, and the history switch has two more, that all do the same thing. Each builds a frmOrderDetails, pushes it wrapped in a NavigationPage, awaits its result, and on Ok builds a frmOrderItems from the details form's Order using the same OrderOpenMode. So there are two copies of the selection and insertion and four copies of the details-then-items sequence, and they differ only in the arguments passed to frmOrderDetails and in the mode.

Besides the repetition there is a real defect in the insertion. Every place that needs the weekday evaluates (int)(DateTime.Now.DayOfWeek) afresh. The filtered lookup, the unfiltered count and the value stored in customer.Day are three separate reads of the clock. Take a customer who is on the Thursday run but not the Wednesday one, chosen a moment before midnight on a Wednesday. The lookup runs with day 3 and finds nothing. If the clock rolls over before the next line, the count runs with day 4, and the new row is stored with Day 4. The result is a second Thursday entry for a customer who was already on Thursday's run, placed at an Order taken from Thursday's count. Nothing in the current lines reconciles the three reads, and the mismatch exists in both handlers because the block is copied.

I want one private helper that adds a customer to today's run. It reads the weekday and AppGlobals.IntRunNo once into locals and uses those for the lookup, the count and the new row. In the ordinary case it produces exactly what the old code did. On a Wednesday with four customers already on run 7 and the chosen customer not among them, the lookup returns an empty list and the count is 4. The inserted row then has RunNo 7, Day 3 and Order 4, flagged Modified and not Deleted, with a fresh Guid. In the midnight case the helper now checks and writes the same day. The Wednesday lookup finds nothing, and the row is written for Wednesday, which matches what was checked. It is not a Thursday row that duplicates an existing entry.

Inside that helper I also want to return early when the customer is already on the run. Only then is the unfiltered count taken. The old code always ran both queries, even when the second result was thrown away. Both are reads, so skipping the unused one changes nothing anyone can observe except one fewer database call for customers already on the run. I move the comment about DayOfWeek mapping to 0 for Sunday through 6 for Saturday, and its Wednesday example, into the helper, because that is where the arithmetic now lives.

On top of that sits a second helper that shows the customer list and hands back the chosen ID. I considered returning -1 for "no choice", since the file already passes -1 as "no customer" to frmOrderDetails. But that would make the sentinel double as a real answer if a customer ever carried that ID. A nullable int says "left without a choice" without that overlap. The helper pushes the list, awaits its result, returns null for anything other than Ok, and otherwise calls the run helper before returning the ID. The order-entry loop breaks on null and the history handler returns on null. That is the same exit condition as before, and the history comment saying a non-Ok result from the customer list ends it at once stays true. Because the helpers return Task, the file needs System.Threading.Tasks imported for the Task return types.

The third helper opens the details form and then the items form. It takes the order ID, customer ID, rep Guid and open mode, builds frmOrderDetails with exactly those four arguments, pushes and awaits it, and on Ok builds frmOrderItems from the details form's Order in the same mode. It returns the last dialog result. Neither caller uses that value afterwards, just as the old code assigned dlgResult after the items form and never read it again, but returning it costs nothing and keeps the helper honest about what happened. The comment about the items form opening only when details return Ok, and using the same mode, moves into this helper, because the history branch that carried it no longer holds that code.

With these in place, each of the four switch branches becomes one awaited call with the arguments the old branch used. These are -1, the selected customer, AppGlobals.GuidRepID and NewOrder for a new order; the selected OrderID, -1, Guid.Empty and EditOrder for an edit from order entry; the history OrderID, the customer, the current rep and EditOrder for Yes from history; and the history OrderID, -1, Guid.Empty and ViewOrder for Ok from history. I compare these against the old constructor calls carefully, because swapping the customer and order positions or the modes would be easy to do and hard to notice.

The history branches also read frmCustDetails.OrderID back into the local OrderID after the details form. Nothing after the switch reads OrderID again, so that assignment is dead. It goes away along with the per-branch locals frmCustDetails and frmOrder. In order entry, the custForm and orderForm locals and the trailing customerForm = null disappear, because the forms are now locals of the helpers and go out of scope when those return. I keep the frmOrderSelect part of the loop untouched. It still sets OrderID before the Ok branch uses it in the same pass, still continues on Cancel, and still defaults to Yes when the customer has no orders. That flow is specific to order entry and does not repeat elsewhere.

I considered a single helper that did selection, insertion and the order forms together. The two routes diverge in the middle, though. Order entry consults frmOrderSelect and loops, while history goes through frmOrderHistory once. A combined helper would need flags to cover both. Three small helpers match the three steps the handlers really share and leave each handler's own flow readable in its body.

The order of modal pages is identical: customer list, then order select or order history, then details, then items, each wrapped in a NavigationPage and pushed with PushModalAsync. The tests drive these flows by inspecting the top page and closing it with a result. Since the same page types appear in the same sequence with the same arguments, the sign-in screen constructing frmMain and the tests that walk from it should see no difference. The public surface of frmMain is untouched; only private members are added.

The edge cases are the boundaries of each helper. If the customer list returns Cancel or anything but Ok, no database call is made at all, as before, because the run helper is reached only after an Ok. If the customer is already on today's run, nothing is inserted and no count is taken. If the run is empty for today, the count is 0 and the new row gets Order 0. If the details form returns anything other than Ok, the items form never opens, in every mode.

A test should pin down the insertion values: for a run with four customers today, a new customer gets Order 4 and the current weekday. It should check that a customer already on the run produces no insert. It should follow the history Ok path and confirm that frmOrderDetails and then frmOrderItems open in ViewOrder mode. It should confirm that Cancel on the customer list inside the order loop ends the handler without touching the run. Where the clock can be controlled, a test that crosses midnight between the selection and the insertion would show the stored Day equal to the day that was checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Valtatia.MobileSales.Databases;
 
@@ -131,6 +132,67 @@
             lblRunNo.Text = AppGlobals.IntRunNo.ToString();
         }
 
+        private async Task<int?> SelectRunCustomer()
+        {
+            // Shows the customer list and returns the chosen customer ID, or null when the list is
+            // left with any result other than Ok. A chosen customer is added to today's run first.
+            frmCustomerList customerForm = new frmCustomerList();
+            AppMethods.DialogResult dlgResult;
+
+            await Navigation.PushModalAsync(new NavigationPage(customerForm));
+            dlgResult = await customerForm.FormDialogResult();
+            if (dlgResult != AppMethods.DialogResult.Ok)
+                return null;
+            int CustomerID = customerForm.CustomerID;
+            AddCustomerToTodaysRun(CustomerID);
+            return CustomerID;
+        }
+
+        private void AddCustomerToTodaysRun(int CustomerID)
+        {
+            // The weekday and run number are read once, so the lookup, the count and the new row
+            // all agree even if the clock passes midnight between them. DayOfWeek casts to 0 for
+            // Sunday through 6 for Saturday. For example, on a Wednesday with 4 customers already
+            // on the run, a new entry gets Day 3 and Order 4.
+            int IntDay = (int)(DateTime.Now.DayOfWeek);
+            int IntRunNo = AppGlobals.IntRunNo;
+
+            // A customer already on today's run is left as it is.
+            List<RunCustomers> RunCustomerList = ScannerDatabase.GetRunCustomers(IntRunNo, IntDay, CustomerID);
+            if (RunCustomerList.Count > 0)
+                return;
+
+            // A new entry goes at the end, after every run customer for today.
+            List<RunCustomers> ListOfCustomers = ScannerDatabase.GetRunCustomers(IntRunNo, IntDay);
+            RunCustomers customer = new RunCustomers();
+            customer.RunCustomerID = Guid.NewGuid();
+            customer.RunNo = IntRunNo;
+            customer.Day = IntDay;
+            customer.Order = ListOfCustomers.Count;
+            customer.CustomerID = CustomerID;
+            // The new row is flagged Modified and not Deleted.
+            customer.Modified = true;
+            customer.Deleted = false;
+            ScannerDatabase.InsertRunCustomers(customer);
+        }
+
+        private async Task<AppMethods.DialogResult> OpenOrderForms(int OrderID, int CustomerID, Guid RepID, AppMethods.OrderOpenMode OpenMode)
+        {
+            // The details form comes first. The items form opens only when the details form
+            // returns Ok, and it uses the Order object the details form holds and the same open
+            // mode.
+            frmOrderDetails custForm = new frmOrderDetails(OrderID, CustomerID, RepID, OpenMode);
+            await Navigation.PushModalAsync(new NavigationPage(custForm));
+            AppMethods.DialogResult dlgResult = await custForm.FormDialogResult();
+            if (dlgResult == AppMethods.DialogResult.Ok)
+            {
+                frmOrderItems orderForm = new frmOrderItems(custForm.Order, OpenMode);
+                await Navigation.PushModalAsync(new NavigationPage(orderForm));
+                dlgResult = await orderForm.FormDialogResult();
+            }
+            return dlgResult;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // Returning true consumes the hardware back button, so the toolbar's Logout item is
@@ -140,47 +202,22 @@
 
         private async void btnOrders_Clicked(object sender, EventArgs e)
         {
-            frmCustomerList customerForm;
             frmOrderSelect frmSelOrder;
-            frmOrderDetails custForm;
-            frmOrderItems orderForm;
             AppMethods.DialogResult dlgResult;
+            int? SelectedCustomer;
 
             // OrderID keeps its value across passes, but the edit branch only runs after
             // frmOrderSelect has set it in the same pass.
             int OrderID = -1, CustomerID;
             // Each pass starts again at the customer list. Whatever result the order forms return,
             // the loop goes back to customer selection, until the customer list is left without
-            // a choice.
+            // a choice. A chosen customer missing from today's run is added to it.
             while (true)
             {
-                customerForm = new frmCustomerList();
-                await Navigation.PushModalAsync(new NavigationPage(customerForm));
-                dlgResult = await customerForm.FormDialogResult();
-                if (dlgResult != AppMethods.DialogResult.Ok)
+                SelectedCustomer = await SelectRunCustomer();
+                if (!SelectedCustomer.HasValue)
                     break;
-                CustomerID = customerForm.CustomerID;
-                // The first query tells whether this customer is already on the run for today's
-                // weekday. The second counts every run customer for today so that a new entry goes
-                // at the end. DayOfWeek casts to 0 for Sunday through 6 for Saturday. For example,
-                // on a Wednesday with 4 customers already on the run, a new entry gets Day 3 and
-                // Order 4.
-                List<RunCustomers> RunCustomerList = ScannerDatabase.GetRunCustomers(AppGlobals.IntRunNo, (int)(DateTime.Now.DayOfWeek), CustomerID);
-                List<RunCustomers> ListOfCustomers = ScannerDatabase.GetRunCustomers(AppGlobals.IntRunNo, (int)(DateTime.Now.DayOfWeek));
-
-                if (RunCustomerList.Count == 0)
-                {
-                    RunCustomers customer = new RunCustomers();
-                    customer.RunCustomerID = Guid.NewGuid();
-                    customer.RunNo = AppGlobals.IntRunNo;
-                    customer.Day = (int)(DateTime.Now.DayOfWeek);
-                    customer.Order = ListOfCustomers.Count;
-                    customer.CustomerID = CustomerID;
-                    // The new row is flagged Modified and not Deleted.
-                    customer.Modified = true;
-                    customer.Deleted = false;
-                    ScannerDatabase.InsertRunCustomers(customer);
-                }
+                CustomerID = SelectedCustomer.Value;
                 // The selection form is shown only when this query returns orders for the
                 // customer. Otherwise the code acts as if Yes was chosen and goes straight to a
                 // new order.
@@ -207,38 +244,17 @@
                 {
                     case AppMethods.DialogResult.Yes:
                         // For a new order the ID is passed as -1, and the customer and rep come
-                        // from the selection and from AppGlobals. The items form opens only when
-                        // the details form returns Ok, and it uses the Order object that the
-                        // details form holds.
-                        custForm = new frmOrderDetails(-1, CustomerID, AppGlobals.GuidRepID, AppMethods.OrderOpenMode.NewOrder);
-                        await Navigation.PushModalAsync(new NavigationPage(custForm));
-                        dlgResult = await custForm.FormDialogResult();
-                        if (dlgResult == AppMethods.DialogResult.Ok)
-                        {
-                            Orders order = custForm.Order;
-                            orderForm = new frmOrderItems(order, AppMethods.OrderOpenMode.NewOrder);
-                            await Navigation.PushModalAsync(new NavigationPage(orderForm));
-                            dlgResult = await orderForm.FormDialogResult();
-                        }
+                        // from the selection and from AppGlobals.
+                        await OpenOrderForms(-1, CustomerID, AppGlobals.GuidRepID, AppMethods.OrderOpenMode.NewOrder);
                         break;
                     case AppMethods.DialogResult.Ok:
                         // For an edit, the order ID identifies the order, while the customer is
                         // passed as -1 and the rep as Guid.Empty.
-                        custForm = new frmOrderDetails(OrderID, -1, Guid.Empty, AppMethods.OrderOpenMode.EditOrder);
-                        await Navigation.PushModalAsync(new NavigationPage(custForm));
-                        dlgResult = await custForm.FormDialogResult();
-                        if (dlgResult == AppMethods.DialogResult.Ok)
-                        {
-                            Orders order = custForm.Order;
-                            orderForm = new frmOrderItems(order, AppMethods.OrderOpenMode.EditOrder);
-                            await Navigation.PushModalAsync(new NavigationPage(orderForm));
-                            dlgResult = await orderForm.FormDialogResult();
-                        }
+                        await OpenOrderForms(OrderID, -1, Guid.Empty, AppMethods.OrderOpenMode.EditOrder);
                         break;
                     default:
                         break;
                 }
-                customerForm = null;
             }
         }
 
@@ -276,36 +292,18 @@
         {
             // History goes through a single pass rather than the looping order-entry flow. A
             // result other than Ok from the customer list ends it at once.
-            frmCustomerList customerForm = new frmCustomerList();
             frmOrderHistory frmOrderHist;
-            frmOrderDetails frmCustDetails;
-            frmOrderItems frmOrder;
             AppMethods.DialogResult dlgResult;
+            int? SelectedCustomer;
 
             int CustomerID,OrderID;
 
-            await Navigation.PushModalAsync(new NavigationPage(customerForm));
-            dlgResult = await customerForm.FormDialogResult();
-            if (dlgResult != AppMethods.DialogResult.Ok)
+            // This is the same selection and run insertion as in order entry: a customer missing
+            // from today's run is appended after the existing run customers.
+            SelectedCustomer = await SelectRunCustomer();
+            if (!SelectedCustomer.HasValue)
                 return;
-            CustomerID = customerForm.CustomerID;
-            List<RunCustomers> RunCustomerList = ScannerDatabase.GetRunCustomers(AppGlobals.IntRunNo, (int)(DateTime.Now.DayOfWeek), CustomerID);
-            List<RunCustomers> ListOfCustomers = ScannerDatabase.GetRunCustomers(AppGlobals.IntRunNo, (int)(DateTime.Now.DayOfWeek));
-
-            // This is the same insertion as in order entry: a customer missing from today's run is
-            // appended after the existing run customers.
-            if (RunCustomerList.Count == 0)
-            {
-                RunCustomers customer = new RunCustomers();
-                customer.RunCustomerID = Guid.NewGuid();
-                customer.RunNo = AppGlobals.IntRunNo;
-                customer.Day = (int)(DateTime.Now.DayOfWeek);
-                customer.Order = ListOfCustomers.Count;
-                customer.CustomerID = CustomerID;
-                customer.Modified = true;
-                customer.Deleted = false;
-                ScannerDatabase.InsertRunCustomers(customer);
-            }
+            CustomerID = SelectedCustomer.Value;
 
             frmOrderHist = new frmOrderHistory(CustomerID);
             await Navigation.PushModalAsync(new NavigationPage(frmOrderHist));
@@ -319,30 +317,10 @@
                 // current rep, and Ok opens it read-only in view mode. Every other result ends the
                 // handler.
                 case AppMethods.DialogResult.Yes:
-                    frmCustDetails = new frmOrderDetails(OrderID,CustomerID, AppGlobals.GuidRepID, AppMethods.OrderOpenMode.EditOrder);
-                    await Navigation.PushModalAsync(new NavigationPage(frmCustDetails));
-                    dlgResult = await frmCustDetails.FormDialogResult();
-                    OrderID = frmCustDetails.OrderID;
-                    if (dlgResult == AppMethods.DialogResult.Ok)
-                    {
-                        // In both branches the items form opens only when the details form returns
-                        // Ok, and it uses the same open mode as the details form.
-                        frmOrder = new frmOrderItems(frmCustDetails.Order, AppMethods.OrderOpenMode.EditOrder);
-                        await Navigation.PushModalAsync(new NavigationPage(frmOrder));
-                        dlgResult = await frmOrder.FormDialogResult();
-                    }
+                    await OpenOrderForms(OrderID, CustomerID, AppGlobals.GuidRepID, AppMethods.OrderOpenMode.EditOrder);
                     break;
                 case AppMethods.DialogResult.Ok:
-                    frmCustDetails = new frmOrderDetails(OrderID, -1, Guid.Empty, AppMethods.OrderOpenMode.ViewOrder);
-                    await Navigation.PushModalAsync(new NavigationPage(frmCustDetails));
-                    dlgResult = await frmCustDetails.FormDialogResult();
-                    OrderID = frmCustDetails.OrderID;
-                    if (dlgResult == AppMethods.DialogResult.Ok)
-                    {
-                        frmOrder = new frmOrderItems(frmCustDetails.Order, AppMethods.OrderOpenMode.ViewOrder);
-                        await Navigation.PushModalAsync(new NavigationPage(frmOrder));
-                        dlgResult = await frmOrder.FormDialogResult();
-                    }
+                    await OpenOrderForms(OrderID, -1, Guid.Empty, AppMethods.OrderOpenMode.ViewOrder);
                     break;
                 default:
                     break;
